Every colour, metallic, gloss and texture choice for the tack materials is hard-coded in the seven-by-six table, so retuning one tier's metal or giving a role a different texture means recompiling the plugin. Mod users and artists should be able to retune single entries through an optional text file named materials.txt, placed in the plugin's asset folder next to the textures. Each line should address one quality tier, or all tiers, and one role. A bad line should be reported and skipped without breaking the rest. Without the file, materials must look exactly as they do now.

Today `For` clamps the requested quality to 1..7 and turns it into a zero-based index. On the first request for a tier it walks `Roles` and takes `Spec[i, r]` for each role. It passes that entry's texture key, base colour, metallic and gloss to `Make`, then caches the six materials in `Tiers`. `Spec` is a static readonly array literal, so it is the only source of those values. Anyone who wants the quality-5 metal to be a bit brighter, or the pelt to use a different texture, has to edit the source and rebuild. The textures already come from disk through `PigRidingPlugin.AssetPath`, which makes it odd that the numbers that go with them do not.

I want an optional override file in that same asset folder. I am calling it materials.txt because users have to create it by that name. Each line names a quality (1 to 7, or `*` for every tier), a role, and one or more `key=value` settings out of `tex`, `color`, `metallic` and `gloss`. Only the settings that are given replace the matching fields of the `Spec` entry, so a line like `4 Metal gloss=0.5` changes one number and leaves the rest alone. Lines starting with `#` are comments, and blank lines are ignored.

`Spec` and the six-field `TierMats` layout stay as they are. The callers read `Mats.For(quality)` and then fields such as `Cloth`, `Strap`, `Pelt`, `Leather`, `Metal` and `Plate`. None of that changes: the same roles exist, names still come out as `PigRiding_{Role}{tier}`, and the overrides only change what goes into `Make`. The one line in `For` that reads `Spec[i, r]` becomes a call to a resolver. The resolver starts from the `Spec` entry and applies every matching override in file order. Value tuples are mutable copies, so changing the local copy cannot touch the static table.

For partial overrides I store a small private struct per parsed line. It holds a tier index (-1 for `*`), a role index, a nullable texture key and nullable colour, metallic and gloss. I considered turning the file into a complete replacement `Spec` up front. That would force every line to list all four values and would make `*` lines awkward. A list of partial edits applied in order is simpler. It also lets a `*` line set a default that a later tier-specific line refines, because the later line wins.

The file is read lazily, the first time `Resolve` runs. That happens only when a tier is built for the first time, so a session that never shows tack never touches the disk. After that the parsed list stays in a static field, just as textures stay in `Textures` and materials stay in `Tiers`. Edits to the file therefore take effect on the next game start. That matches how the tier cache already behaves, since a built tier is never rebuilt anyway.

Parsing has to be strict about culture. The game may run under a locale that uses a comma as the decimal separator, so `0.5` would fail or parse wrongly with the default culture. Every float goes through `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and the quality uses `NumberStyles.Integer` with the same culture, so I import `System.Globalization`. Metallic, gloss and each colour channel must lie in 0..1. Anything outside that is rejected rather than clamped, because a clamped typo such as `gloss=5` would quietly produce a mirror finish the author never meant.

Colours accept two forms. The first is three or four comma-separated channels, where a missing alpha means 1, like the `Spec` literals. The second is an HTML colour starting with `#`, handed to `ColorUtility.TryParseHtmlString`, which UnityEngine already provides. That is why comments are recognised only when `#` starts the trimmed line: a `#8a6040` colour later in the line must not be cut off.

Role names are matched against `Roles` without regard to case, so `metal`, `Metal` and `METAL` all pick index 2. This ties the file format to the `Roles` array, so its doc comment needs a sentence saying the strings are now also the names users type. A quality outside 1..7 is an error, not clamped the way `For` clamps. In the file a wrong number is almost certainly a mistake, and retargeting it to tier 7 would hide it.

Errors must not break loading. If the file is missing, the resolver gets an empty list and behaves exactly like today. If reading it throws, a warning is logged through `PigRidingPlugin.Log.LogWarning`, the same way `Load` reports a bad texture, and the list stays empty. A malformed line is logged with its one-based line number and the reason, then skipped whole. I reject the whole line, not just the bad setting, so a half-applied line cannot leave the material in a state the author never wrote. Every other line still applies.

The `tex` setting needs one clarification. `Make` builds file names as `tex + "_d.png"` and `tex + "_n.png"`, so an override key of `quilt` on a Pelt role loads quilt_d.png and quilt_n.png through the existing `Load` cache. If those files are missing, `Load` already stores null and the material falls back to its flat colour. No new failure path appears there. The comment in `Make` says the names come "from the Spec texture key", which stops being strictly true, so I reword it.

Example one: with no materials.txt, `For(3)` builds the Metal role from `Spec[2, 2]`, which is key `metal`, colour (0.52, 0.52, 0.54), metallic 0.75 and gloss 0.42. It still does. With the line `3 Metal color=0.6,0.6,0.62 gloss=0.5`, the same call gives key `metal`, colour (0.6, 0.6, 0.62), metallic 0.75 and gloss 0.5. The material is still named `PigRiding_Metal3`.

Example two: with `* Pelt tex=quilt` followed by `7 Pelt color=#402010`, every tier's Pelt loads quilt_d.png. Tier 7's Pelt also takes the parsed HTML colour instead of (0.62, 0.30, 0.14), while its metallic 0 and gloss 0.05 stay. If the file reversed the two lines the result would be the same, because they touch different fields. A line such as `8 Pelt gloss=0.1` logs that the quality is not `*` or 1 to 7 and is ignored. So is `2 Pelt gloss=0,3`, which has a comma instead of a dot.

The header comment and the `Spec` comment both describe where the values come from, so both gain a short mention of the override file. The file's format belongs in the doc comment on the new file-name constant, where anyone reading `Mats` will find it. Callers need no change. The public surface, `For` and `TierMats`, keeps its exact shape.

A test should pin down several things. No file must mean byte-identical `Spec` values. Partial lines must change only the named fields. The later of two matching lines must win. Decimal parsing must work regardless of the current culture. Out-of-range values, unknown roles, keys without `=`, and lines with fewer than three tokens must each be rejected with a warning while neighbouring lines still apply. An HTML colour after a setting must not be mistaken for a comment.

@@ -1,12 +1,14 @@
 /*
  * Builds and caches one set of materials per quality tier. For clamps the quality, and on the
- * first request for a tier it makes six materials from that tier's Spec row, then stores them in
+ * first request for a tier it makes six materials from that tier's Spec row, with any lines of the
+ * optional materials.txt in the asset folder applied on top of that row, then stores them in
  * Tiers. Make creates each material on the Standard shader, or a diffuse fallback. It sets colour,
  * metallic and gloss, and attaches diffuse and normal textures that Load reads from the plugin's
  * asset folder. Load caches every file by name, so roles that share a texture name also share one
  * Texture2D.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PigRiding.Visual
@@ -36,9 +38,32 @@
         private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
         private static readonly int GlossId = Shader.PropertyToID("_Glossiness");
         private static readonly int BumpId = Shader.PropertyToID("_BumpMap");
+        /// <summary>
+        /// Optional file in the asset folder that retunes Spec without a rebuild. Each line reads
+        /// "quality role setting=value ...", where quality is 1 to 7 or * for every tier, role is one
+        /// of Roles, and the settings are tex, color, metallic and gloss. Lines whose first character
+        /// is # are comments. Later lines win over earlier ones.
+        /// </summary>
+        private const string OverrideFile = "materials.txt";
+        /// <summary>
+        /// Parsed lines of OverrideFile, read on the first tier build. Null until then; empty when the
+        /// file is missing, unreadable or holds no usable lines.
+        /// </summary>
+        private static List<Override> overrides;
+
+        // One parsed override line. Null fields leave the Spec value untouched.
+        private struct Override
+        {
+            public int Tier;     // Zero-based tier index, or -1 for every tier.
+            public int Role;     // Index into Roles.
+            public string Tex;
+            public Color? Base;
+            public float? Metallic;
+            public float? Gloss;
+        }
 
         // Per quality tier, per role. Each tier's materials are built once and reused
-        // by every request after.
+        // by every request after. Lines of OverrideFile can replace single fields of an entry.
         private static readonly (string Tex, Color Base, float Metallic, float Gloss)[,] Spec =
         {
             { ("leather", new Color(0.66f, 0.47f, 0.30f), 0f, 0.22f),
@@ -86,7 +111,8 @@
         };
         /// <summary>
         /// This order must match the Spec columns and the field order assigned in For, since both
-        /// are read by the same index r.
+        /// are read by the same index r. Override lines name roles by these strings, matched without
+        /// regard to case.
         /// </summary>
         private static readonly string[] Roles = { "Leather", "Strap", "Metal", "Cloth", "Pelt", "Plate" };
 
@@ -99,7 +125,7 @@
             var m = new Material[Roles.Length];
             for (int r = 0; r < Roles.Length; r++)
             {
-                var s = Spec[i, r];
+                var s = Resolve(i, r);
                 // Names come out like PigRiding_Metal3 for role Metal at quality 3. PartSet.Emit
                 // strips the prefix to name its child objects.
                 m[r] = Make($"PigRiding_{Roles[r]}{i + 1}", s.Tex, s.Base, s.Metallic, s.Gloss);
@@ -109,6 +135,111 @@
                 Leather = m[0], Strap = m[1], Metal = m[2], Cloth = m[3], Pelt = m[4], Plate = m[5],
             };
             return Tiers[i];
+        }
+
+        // The Spec entry for tier i and role r with every matching override line applied in file
+        // order, so a later line wins and a tier line can refine a "*" line.
+        private static (string Tex, Color Base, float Metallic, float Gloss) Resolve(int i, int r)
+        {
+            var s = Spec[i, r];
+            if (overrides == null) overrides = ReadOverrides();
+            foreach (var o in overrides)
+            {
+                if (o.Role != r || (o.Tier >= 0 && o.Tier != i)) continue;
+                if (o.Tex != null) s.Tex = o.Tex;
+                if (o.Base.HasValue) s.Base = o.Base.Value;
+                if (o.Metallic.HasValue) s.Metallic = o.Metallic.Value;
+                if (o.Gloss.HasValue) s.Gloss = o.Gloss.Value;
+            }
+            return s;
+        }
+
+        // A missing file gives an empty list; a bad line is reported and skipped whole.
+        private static List<Override> ReadOverrides()
+        {
+            var list = new List<Override>();
+            string path = PigRidingPlugin.AssetPath(OverrideFile);
+            string[] lines;
+            try
+            {
+                if (!System.IO.File.Exists(path)) return list;
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.Exception e)
+            {
+                PigRidingPlugin.Log.LogWarning($"Could not read {OverrideFile}: {e.Message}");
+                return list;
+            }
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string[] parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (TryParse(parts, out Override o, out string error)) list.Add(o);
+                else PigRidingPlugin.Log.LogWarning($"{OverrideFile} line {n + 1}: {error}");
+            }
+            return list;
+        }
+
+        private static bool TryParse(string[] parts, out Override o, out string error)
+        {
+            o = new Override { Tier = -1, Role = -1 };
+            error = null;
+            if (parts.Length < 3) { error = "expected a quality, a role and at least one setting"; return false; }
+            if (parts[0] != "*")
+            {
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int q) || q < 1 || q > Tiers.Length)
+                { error = $"quality '{parts[0]}' is not * or 1 to {Tiers.Length}"; return false; }
+                o.Tier = q - 1;
+            }
+            for (int r = 0; r < Roles.Length; r++)
+                if (string.Equals(Roles[r], parts[1], System.StringComparison.OrdinalIgnoreCase)) o.Role = r;
+            if (o.Role < 0) { error = $"unknown role '{parts[1]}'"; return false; }
+            for (int k = 2; k < parts.Length; k++)
+            {
+                int eq = parts[k].IndexOf('=');
+                string key = eq > 0 ? parts[k].Substring(0, eq).ToLowerInvariant() : null;
+                string value = eq > 0 ? parts[k].Substring(eq + 1) : null;
+                switch (key)
+                {
+                    case "tex" when value.Length > 0:
+                        o.Tex = value;
+                        break;
+                    case "color" when TryColor(value, out Color c):
+                        o.Base = c;
+                        break;
+                    case "metallic" when TryUnit(value, out float metallic):
+                        o.Metallic = metallic;
+                        break;
+                    case "gloss" when TryUnit(value, out float gloss):
+                        o.Gloss = gloss;
+                        break;
+                    default:
+                        error = $"bad setting '{parts[k]}'";
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // A culture-independent number from 0 to 1.
+        private static bool TryUnit(string s, out float v)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0f && v <= 1f;
+        }
+
+        // Accepts an HTML colour such as #8a6040, or three or four comma-separated values from 0 to 1.
+        private static bool TryColor(string s, out Color c)
+        {
+            if (s.StartsWith("#")) return ColorUtility.TryParseHtmlString(s, out c);
+            c = Color.white;
+            string[] v = s.Split(',');
+            if (v.Length != 3 && v.Length != 4) return false;
+            var f = new float[] { 1f, 1f, 1f, 1f };
+            for (int k = 0; k < v.Length; k++)
+                if (!TryUnit(v[k], out f[k])) return false;
+            c = new Color(f[0], f[1], f[2], f[3]);
+            return true;
         }
 
         private static Material Make(string name, string tex, Color c, float metallic, float gloss)
@@ -124,7 +255,7 @@
             // properties, skip those values.
             if (m.HasProperty(MetallicId)) m.SetFloat(MetallicId, metallic);
             if (m.HasProperty(GlossId)) m.SetFloat(GlossId, gloss);
-            // Texture files are named from the Spec texture key, so "metal" loads metal_d.png as
+            // Texture files are named from the texture key, taken from Spec or an override line, so "metal" loads metal_d.png as
             // the diffuse map and metal_n.png as the normal map.
             Texture2D diffuse = Load(tex + "_d.png", false);
             if (diffuse != null) m.mainTexture = diffuse;
